The friends' scoreboard is only ever exercised with one leaderboard load. In a real game the friends' board is refreshed while the game is running, but nothing checks that a second load fires the update event again, or that the next session hands out the refreshed friends instead of the old ones. There is also no check for a board that has no one worth handing out. Both cases should be covered so the scoreboard cannot keep serving stale friends unnoticed. Collecting the handed-out ids should not have to be rewritten in every test.

The scoreboard test in this file boots a Game with fake services and loads the fake board once with five rows. It counts the OnScoresUpdated events and checks that the count is 1. It then starts a session with Game.Scoreboard.InitSession and drains GetNextScore into a list of player ids. The expected order is bob, ann, cat: lowest score first, without the player's own row ("me") and without "nil", whose score is 0. After that it checks which friend counts as the top one beaten.

Everything the scoreboard does is tested against a single snapshot of the board. The FakeBoard.Load comment already says that each Load marks the board loaded and that the update event fires once for it. So the fake supports reloading, and no test uses that. A leaderboard that is fetched again during play is the normal case, and it is where a scoreboard is most likely to go wrong. It could cache the first rows, skip the event the second time, or keep handing out friends who are no longer on the board.

The drain loop has to be written again for every case I want to add. It needs a fresh GameServicesLeaderboardRow, a list, InitSession, and then the while loop over GetNextScore. I will move it into a static helper next to Run, called HandedOut. It starts a session and returns the ids in the order they come out. The existing test then calls it in place of the four inline lines and keeps its exact assertion against bob, ann, cat. The check stays as strict as it is today. Only the collecting moves. Run is the model here: it also wraps InitSession, the calls and Submit for the Scoring side.

I thought about giving FakeBoard something like a load counter and asserting on that. But the thing worth pinning down is what the scoreboard sees, and the scoreboard reports it through OnScoresUpdated. Counting that event, as the existing test already does, tests the real path. A counter on the fake would only test the fake. I also thought about extending the existing test with a second load at its end. I prefer a separate test. A failure should say "reload" and not get tangled with the top-friend assertions and the pass-nobody run that come later in that test.

The new reload test first loads cat 300, me 200, ann 100. HandedOut gives ann, cat: lowest first, the player left out. Then it loads eve 400, me 250, dan 20. Under the documented behaviour of Load, updates becomes 2, and a fresh session should give exactly dan, eve. The rows are given in descending score order, as a real leaderboard returns them. That way the expectation holds whether the scoreboard orders by score or simply walks the rows backwards, since the existing test's data is shaped the same way. If the scoreboard kept the old list, the second HandedOut would give ann, cat, or a mix of old and new friends, and the test would fail.

To make sure the refreshed board matters beyond GetNextScore, the same test runs a session that passes dan and then eve. It expects TopFriendBeatenId "eve" and TopFriendBeatenDisplay "EVE". I pass eve last, and eve also has the higher score. This is the same arrangement the existing test uses with cat, so the assertion does not depend on which of those two rules the scoreboard actually applies.

The second gap is a board with nobody to hand out. The existing test shows that both the player's own row and a friend with a score of 0 are skipped. A board of only ("me", 200) and ("nil", 0) should therefore give an empty sequence. I assert that with Assert.Empty on HandedOut. It checks the end of the GetNextScore loop when the first call already returns false. It is easy to get that wrong by handing out the player's row as a fallback. I deliberately do not test a board with no rows at all. The fake's GetPlayerIndexInternal would return -1 there, and I do not know what the scoreboard does with that, so I would only be guessing at behaviour.

I put the empty-board test just before the existing scoreboard test and the reload test just after it. The scoreboard cases then sit together between the best-score test and the slow-motion test. Both new tests start with Boot(), so each one gets a fresh save folder and a fresh board. The event handler is attached to the Scoreboard created by that Boot, so handlers from other tests cannot add to the count.

The helper's comment will say what it does: it starts a scoreboard session and lists the ids handed out, in order. The existing test's comment about the order stays accurate, because the order it asserts is unchanged. No production code, no fake service behaviour and no saved data is touched. The FakeBoard and FakeServices definitions stay exactly as they are. The collection attribute stays, so these tests still run serially with the others that share Engine state.

What the new cases pin down is this. A second load fires exactly one more update. A session started after a reload hands out only the new friends, lowest first. A board with only the player and zero-score friends hands out nothing. The top friend beaten is taken from friends on the refreshed board.

@@ -97,6 +97,16 @@
 		score.Submit();
 	}
 
+	// Starts a scoreboard session and lists the ids GetNextScore hands out, in order.
+	static List<string> HandedOut()
+	{
+		var row = new GameServices.LeaderboardBase.GameServicesLeaderboardRow();
+		var order = new List<string>();
+		Game.Scoreboard.InitSession();
+		while (Game.Scoreboard.GetNextScore(ref row)) order.Add(row.PlayerId);
+		return order;
+	}
+
 	[Fact]
 	public void RunDistanceIsTheHighestWholeHeightReached()
 	{
@@ -145,6 +155,15 @@
 	}
 
 	[Fact]
+	public void BoardWithNoFriendsToBeatHandsOutNobody()
+	{
+		var (_, services) = Boot();
+		services.Board.Load(("me", 200), ("nil", 0));
+		// Only the player's own row and a friend with a score of 0: there is nobody to hand out.
+		Assert.Empty(HandedOut());
+	}
+
+	[Fact]
 	public void ScoreboardHandsOutFriendsLowestFirstAndKeepsTheTopOnePassed()
 	{
 		var (_, services) = Boot();
@@ -153,10 +172,7 @@
 		services.Board.Load(("cat", 300), ("me", 200), ("ann", 100), ("bob", 50), ("nil", 0));
 		Assert.Equal(1, updates);
 
-		var row = new GameServices.LeaderboardBase.GameServicesLeaderboardRow();
-		var order = new List<string>();
-		Game.Scoreboard.InitSession();
-		while (Game.Scoreboard.GetNextScore(ref row)) order.Add(row.PlayerId);
+		var order = HandedOut();
 		// Friends come out lowest score first; the player's own row and nil, with a score of 0,
 		// are not handed out.
 		Assert.Equal(new[] { "bob", "ann", "cat" }, order);
@@ -174,6 +190,32 @@
 		Run(score, 10f);	// a run that passes nobody
 		// The top friend beaten does not carry over: a run that passes nobody leaves it null.
 		Assert.Null(Game.Scoreboard.TopFriendBeatenId);
+	}
+
+	[Fact]
+	public void ReloadedBoardFiresAnotherUpdateAndHandsOutTheNewFriends()
+	{
+		var (_, services) = Boot();
+		int updates = 0;
+		Game.Scoreboard.OnScoresUpdated += () => updates++;
+		services.Board.Load(("cat", 300), ("me", 200), ("ann", 100));
+		Assert.Equal(1, updates);
+		Assert.Equal(new[] { "ann", "cat" }, HandedOut());
+
+		// A refreshed board, as after friends' scores change, fires the update event again, and the
+		// next session hands out the new rows only, lowest first.
+		services.Board.Load(("eve", 400), ("me", 250), ("dan", 20));
+		Assert.Equal(2, updates);
+		Assert.Equal(new[] { "dan", "eve" }, HandedOut());
+
+		Scoring score = new Scoring();
+		score.InitSession();
+		Game.Scoreboard.OnPassedFriend("dan", "DAN");
+		// eve is passed last and has the higher score of the two, so eve is the top friend beaten.
+		Game.Scoreboard.OnPassedFriend("eve", "EVE");
+		score.Submit();
+		Assert.Equal("eve", Game.Scoreboard.TopFriendBeatenId);
+		Assert.Equal("EVE", Game.Scoreboard.TopFriendBeatenDisplay);
 	}
 
 	[Fact]
